Both print paths of the 1094-B printer accept any object that implements I_1094_B. They then assume each one is the concrete 2020 _1094_B class. If a caller passes another implementation of the interface, the "no printable forms" check passes, and printing then fails with a bare NullReferenceException in the middle of conversion.

The printer should detect such items before any conversion or template work. It should stop with a clear error that names the offending types. PDF export and direct printing must behave the same way. Lists of genuine 2020 1094-B forms must print exactly as they do today.

Both PrintToPDF and Print begin the same way. They call ExtractOperableItems, which keeps every object whose runtime type is assignable to I_1094_B and casts it to the interface. Next comes the guard that throws "No printable forms found" when that list is empty. Each method then walks the list and converts every item with `form as RalriTo.Forms2020._1094_B` followed by `frm.ToFieldData()`. So the filter works on the interface, but the conversion needs the concrete class.

That mismatch is the bug. The `as` operator does not throw on a failed conversion; it yields null. Suppose an object implements I_1094_B but is some other class. It passes the filter and counts toward the non-empty check. It then comes out of the `as` as null, and the next line calls ToFieldData on null. The caller gets a NullReferenceException with no hint about which form, or which type, caused it. The message "No printable forms found" exists to explain unusable input, yet this kind of unusable input skips it entirely.

Here is a concrete case. The caller passes two objects: a real `_1094_B` and an instance of some other class that implements I_1094_B. Today ExtractOperableItems returns two items and the count guard passes. The first item converts and adds a field list to `data`. The second becomes null and the `data.Add(frm.ToFieldData())` line throws. PrintToPDF fails this way, and Print fails identically. No template is opened and no temp file exists yet, so nothing leaks, but the error is useless. With the change, the same input throws an Exception whose message is "Forms of these types cannot be printed as 1094-B: " followed by the full name of the second object's class. No ToFieldData call runs at all.

A list containing only genuine `_1094_B` objects still works the same way. The validation step finds nothing unsupported, and the conversion loop produces one field list per form in the original order. FillFormsData, the Generate construction and the rest of both pipelines receive exactly the data they receive today. Output for valid input does not change.

I considered a few other approaches that the code itself suggests. The first is to tighten ExtractOperableItems so it only keeps concrete `_1094_B` instances. That method is public and returns List<I_1094_B>, so other code may call it and expect interface-level matching. Changing what it returns would be a quiet behaviour change for those callers. Worse, it would drop foreign implementations silently. A mixed list would then print with some recipients missing and no warning, which is worse for a tax form than a loud failure. If every item were foreign, the caller would also get "No printable forms found", which is misleading because the items do implement the interface. I leave ExtractOperableItems as it is and only add a doc comment that states it matches on the interface and that conversion is checked later.

The second approach is to call ToFieldData through the interface and drop the cast altogether. The existing code deliberately casts to the concrete class before calling ToFieldData. That suggests the method probably lives on the class and not on I_1094_B, so I cannot rely on the interface having it. Keeping the concrete type as the single thing that can produce field data is the safer reading.

The third approach is to keep the loop and throw inside it when the cast yields null. That would name the failing type. However, it would only report the first foreign item, and it would do so after the earlier forms had already been converted. Validating the whole list first gives one message listing every distinct unsupported type. It also keeps the rule that nothing is converted or generated until the input is known to be usable.

The conversion is currently duplicated verbatim in PrintToPDF and Print. I move it into one private method that both call, so the two paths cannot drift apart on this rule. The method first collects the distinct full type names of items that are not `RalriTo.Forms2020._1094_B`. If there are any, it throws a plain Exception, matching the exception style the file already uses for the empty case. Otherwise it converts with a direct cast, since every item is now known to be the concrete class.

The existing empty-list guard stays exactly where it is in both methods, before the new conversion call. An input with no I_1094_B items at all therefore still gets "No printable forms found" and never reaches the new check. The order of checks is: no interface matches first, then unsupported implementations, then conversion. A caller can tell "you gave me nothing printable" apart from "you gave me the wrong kind of 1094-B".

There are a few edge cases. If several items share the same foreign class, Distinct makes its name appear once in the message. If there are several foreign classes, their names are joined with ", " in the order they first appear. A subclass of `_1094_B` passes the `is` check and converts as before, just as it passes today's `as`. Null entries in the incoming list are not affected here. ExtractOperableItems calls GetType on every object before any of this runs, and I am not changing that.

Two comments need updating so they stay true. In PrintToPDF, the remark that the method throws before any template work when no item implements I_1094_B is now incomplete. It also throws before template work when an item implements the interface without being the concrete class. The file header describes the pipeline as filter, convert, page, apply. It gets a sentence saying that only the concrete class can be converted and that other implementations are rejected with a message naming their type.

The only thing a caller can observe is the failure mode for foreign implementations. A NullReferenceException in the middle of the loop becomes an Exception with a descriptive message, raised before any conversion. PrintToPDF still returns a positioned MemoryStream for valid input. Print still hands the saved files to Render with the pre-printed offsets. "No printable forms found" is unchanged in text and in when it fires.

A test should cover four cases, each for both PrintToPDF and Print. The first passes a stub class that implements I_1094_B alongside a real `_1094_B`. It should assert that an Exception, not a NullReferenceException, is thrown and that its message contains the stub's full type name. The second passes two instances of that stub and checks that the name appears only once. The third passes only real forms and checks that the resulting page count matches the number of forms, which is one page per form with FORMS_PER_PAGE at 1. The fourth passes an empty or unrelated object list and checks that the original "No printable forms found" message is still what surfaces.

@@ -2,7 +2,8 @@
  * Runs the same 1094-B pipeline as Print_1094BT_2020_FrVwng, differing only in the PrintAttribute
  * file name and the embedded template resource it opens. Forms are filtered, converted to field
  * values, paged by FillFormsData, and applied to a Generate. The result is then either read back
- * into a MemoryStream or passed to Render for printing.
+ * into a MemoryStream or passed to Render for printing. Only the concrete _1094_B class can be
+ * converted; any other I_1094_B implementation is rejected with a message naming its type.
  */
 using System;
 using System.IO;
@@ -26,22 +27,45 @@
 		public const string RESOURCE_NAME = "0648dc35-a8c5-44ae-b6ab-d30698257cd8";
 		public const int FORMS_PER_PAGE = 1;
 
+		/// <summary>
+		/// Returns every object that implements I_1094_B. Whether each one can actually be
+		/// converted to field data is checked separately, before any template work.
+		/// </summary>
 		public List<I_1094_B> ExtractOperableItems(List<object> objects)
 		{
 			Type type = typeof(I_1094_B);
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q=>(I_1094_B)q).ToList();
         }
+
+		/// <summary>
+		/// Converts each extracted form to its field values. Only RalriTo.Forms2020._1094_B can
+		/// produce field data, so any other I_1094_B implementation is rejected, naming every
+		/// distinct unsupported type, before a single form is converted.
+		/// </summary>
+		private List<List<FireFormPDF.FieldData>> ToFieldDataList(List<I_1094_B> printableForms)
+		{
+			var unsupported = printableForms
+				.Where(q => !(q is RalriTo.Forms2020._1094_B))
+				.Select(q => q.GetType().FullName)
+				.Distinct()
+				.ToList();
+			if (unsupported.Count > 0)
+				throw new Exception("Forms of these types cannot be printed as 1094-B: " + string.Join(", ", unsupported));
+			var data = new List<List<FireFormPDF.FieldData>>();
+			foreach (var form in printableForms)
+			{
+				var frm = (RalriTo.Forms2020._1094_B)form;
+				data.Add(frm.ToFieldData());
+			}
+			return data;
+		}
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
 			var printableForms = ExtractOperableItems(forms);
-			// Throws before any template work when no item implements I_1094_B.
+			// Throws before any template work when no item implements I_1094_B, or when an item
+			// implements it without being the concrete class that can produce field data.
 			if (printableForms.Count == 0) throw new Exception("No printable forms found");
-			var data = new List<List<FireFormPDF.FieldData>>();
-			foreach (var form in printableForms)
-			{
-				var frm = form as RalriTo.Forms2020._1094_B;
-				data.Add(frm.ToFieldData());
-			}
+			var data = ToFieldDataList(printableForms);
 			// The FormKind chooses the FillFormsData branch: OneRecipientPerPage repeats each form
 			// into every slot of its own page, and any other kind packs forms in order.
 			var newData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
@@ -65,12 +89,7 @@
 		{
 			var printableForms = ExtractOperableItems(forms);
 			if (printableForms.Count == 0) throw new Exception("No printable forms found");
-			var data = new List<List<FireFormPDF.FieldData>>();
-			foreach (var form in printableForms)
-			{
-				var frm = form as RalriTo.Forms2020._1094_B;
-				data.Add(frm.ToFieldData());
-			}
+			var data = ToFieldDataList(printableForms);
 			var newData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 			var template = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
 			var gen = new FireFormPDF.Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
